CopyFromSource turns away every 8-bit image, so palette and greyscale pictures, common for scanned pages, cannot be used with the pixel buffer at all. Please accept 8-bit sources and keep them in their own format rather than converting them. Reading one pixel, averaging a region and listing all colours should give real colours, not raw stored values; a stored value with no palette entry should read as transparent. Setting a pixel should store the closest colour the image can hold. Depths other than 8, 24 and 32 must still be refused as today.

The gate is the depth check in CopyFromSource. It throws an ArgumentException unless GetBitsPerPixel() is 32 or 24, so an Indexed8 or Gray8 source fails before anything can be read. Yet GetPixelColor already has a branch for a depth of 8 that looks the stored byte up in the source palette. That branch can never do useful work while the gate stands, so reading 8-bit images looks like something half provided for and never opened up.

Widening the check alone is not enough. An 8-bit pixel is one byte, and that byte is either a palette index or a grey level, never a blue component. Each method that turns bytes into colours, or colours into bytes, therefore needs to know the difference. There are four of them: GetPixelColor, GetAverageColor, ReadAllColors and SetPixelColor.

GetAverageColor is the one that would go wrong most quietly. It adds the bytes at index, index + 1 and index + 2 to B, G and R. With one byte per pixel, the second and third of those belong to the neighbouring pixels, and for the last pixel of the buffer they do not exist at all. Even with the right offsets, averaging palette indexes means nothing: halfway between entry 1 and entry 3 is entry 2, which can be any colour. The sums have to be taken over looked-up colours.

The existing 8-bit branch in GetPixelColor has two gaps of its own. It only assigns clr when the palette is not null, so a Gray8 image, which normally has no palette, would never get its grey level. And it indexes Palette.Colors directly, so a byte beyond the end of a short palette would throw. Palettes with fewer than 256 colours are legal, so a stray value is possible.

The obvious shortcut is to convert the source to a 32-bit format on the way in, with FormatConvertedBitmap, and leave the rest alone. I decide against it. GetBitsPerPixel would then report a depth the source does not have, GetPixels would return four times as many bytes as the image holds, and whatever bitmap comes back would no longer be a palette or greyscale one. The buffer is a view of the source's own bytes for the other depths, and I want that to hold here too.

So I keep one byte per pixel and add a table, _valueColors, that gives the colour of each stored value. CopyFromSource fills it straight after the depth check, before the writable bitmap is created, and leaves it null for 24 and 32 bits. For a palette image it is a copy of the palette's colours. For greyscale it is a ramp of 256 opaque greys, where value i becomes (i, i, i). Building it once also means the per-pixel methods do an array lookup rather than going through the palette object every time.

I test for Gray8 before looking at the palette. Code that builds a Gray8 bitmap can hand over a palette as well, and the format does not use it, so trusting its mere presence could recolour a grey image. If there is no palette at all, the ramp is the sensible fallback.

Take an Indexed8 image two pixels wide and one high, with the palette black, red, white and the stored bytes 1 and 2. Today CopyFromSource throws, because 8 is neither 32 nor 24. With the change, the first pixel reads as red (255, 0, 0) and the second as white (255, 255, 255). The average over both is (255, 127, 127), since 510 / 2 is 255 and 255 / 2 truncates to 127. ReadAllColors returns red and then white. For a Gray8 image, a stored 128 reads as (128, 128, 128).

Writing is the less obvious direction, because the requested colour may not exist in the image. Throwing would make SetPixelColor awkward for anything but exact palette colours, and adding palette entries is not possible on a palette that belongs to the source. I store the value whose colour is nearest by squared distance over alpha, red, green and blue. On the image above, asking for opaque (250, 10, 10) gives a distance of 225 to red, 62700 to black and 120075 to white, so the byte 1 is stored. On a tie the lowest value wins, because only a strictly smaller distance replaces the best so far.

For greyscale the same search works without a special case. Every entry of the ramp has alpha 255, so the alpha term is the same for all of them and cannot affect the choice. The nearest grey to a colour is then the one closest to the mean of its components: (200, 100, 0) stores 100. That is not a perceptual luminance, but it is the same rule as for palettes, and a grey written to the image comes back exactly. The search visits at most 256 entries per call, which is fine for single pixels; a caller painting large areas can still write values into the array from GetPixels.

A value beyond the palette's end reads as Transparent instead of throwing. One bad byte in a scan should not stop a whole ReadAllColors pass. The consequence to remember is that WPF's Transparent has 255 in red, green and blue, so such a pixel counts as white in an average. The nearest search only runs over entries that exist, so SetPixelColor never creates such a value itself.

Depths of 1, 2 and 4 bits stay refused. They put several pixels into one byte, so both row sizes and offsets would need bit arithmetic, and the RGB value of GetBitsPerPixel() / 8 would come out as zero. At 8 bits that division gives exactly 1, which is why this depth fits the packed layout and the others do not. CommitToBitmap and CropBitmap probably carry one-byte pixels as they are for the same reason, but that still has to be checked by running them on an 8-bit image.

The existing 24-bit and 32-bit handling should not move. In GetAverageColor the three original sums remain in the else branch, and in ReadAllColors and SetPixelColor the 8-bit case is a branch of its own ahead of the others. The comments on the depth check, on ReadAllColors and on SetPixelColor need to mention the new depth. The refusal text comes from StringTable; whether it lists the accepted depths should be looked up, though I leave the call itself alone.

Tests should cover an Indexed8 image with an odd width, so that the back buffer is likely to have row padding, and a Gray8 image. They should pin the single-pixel, average and full-list results from the example, the nearest-colour write, a stored value past the end of a short palette, and the format of the bitmap after committing. One test should confirm that a 4-bit and a 16-bit source still throw ArgumentException, and one that a Gray8 source built with an unrelated palette still reads as grey.

@@ -58,6 +58,12 @@
 
     private int _bitsPerPixel;
 
+    /// <summary>
+    /// Colour of each value an 8-bit pixel can hold, filled by CopyFromSource; null for the 24 and
+    /// 32-bit formats, whose bytes are colour components already.
+    /// </summary>
+    private System.Windows.Media.Color[] _valueColors = null;
+
 
 
     public PixelBuffer2(BitmapSource source)
@@ -152,6 +158,71 @@
     {
 
         _height = value;
+
+    }
+
+
+
+    /// <summary>
+    /// Lists the palette of an indexed source, or an even ramp from black to white for Gray8. The
+    /// format is tested first because a Gray8 bitmap may carry a palette it does not use.
+    /// </summary>
+    private System.Windows.Media.Color[] BuildValueColors()
+
+    {
+
+        if (bitmapsource.Format != PixelFormats.Gray8 && bitmapsource.Palette != null)
+            return new List<System.Windows.Media.Color>(bitmapsource.Palette.Colors).ToArray();
+
+        System.Windows.Media.Color[] colors = new System.Windows.Media.Color[256];
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = System.Windows.Media.Color.FromRgb((byte)i, (byte)i, (byte)i);
+
+        return colors;
+
+    }
+
+
+
+    /// <summary>
+    /// Colour of a stored 8-bit value; values past the end of a short palette are Transparent.
+    /// </summary>
+    private System.Windows.Media.Color GetValueColor(byte value)
+
+    {
+
+        return value < _valueColors.Length ? _valueColors[value] : System.Windows.Media.Colors.Transparent;
+
+    }
+
+
+
+    /// <summary>
+    /// Finds the 8-bit value whose colour has the smallest squared distance to the given one; the
+    /// lowest value wins a tie.
+    /// </summary>
+    private byte FindNearestValue(System.Windows.Media.Color color)
+
+    {
+
+        int nearest = 0, best = int.MaxValue;
+
+        for (int i = 0; i < _valueColors.Length; i++)
+        {
+            int a = _valueColors[i].A - color.A;
+            int r = _valueColors[i].R - color.R;
+            int g = _valueColors[i].G - color.G;
+            int b = _valueColors[i].B - color.B;
+            int distance = a * a + r * r + g * g + b * b;
+
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+
+        return (byte)nearest;
 
     }
 
@@ -175,11 +246,15 @@
 
         SetBitsPerPixel(bitmapsource.Format.BitsPerPixel);
 
-        // Only 24 and 32 bits per pixel are accepted; any other format throws before a bitmap is
+        // Only 8, 24 and 32 bits per pixel are accepted; any other format throws before a bitmap is
         // created or locked.
-        if (!(GetBitsPerPixel() == 32 || GetBitsPerPixel() == 24))
+        if (!(GetBitsPerPixel() == 32 || GetBitsPerPixel() == 24 || GetBitsPerPixel() == 8))
 
             throw new ArgumentException(StringTable.ays(1503817549));
+
+
+
+        _valueColors = GetBitsPerPixel() == 8 ? BuildValueColors() : null;
 
 
 
@@ -408,17 +483,12 @@
 
 
 
+        // An 8-bit pixel is a palette index or a grey level, so its colour has to be looked up.
         if (GetBitsPerPixel() == 8)
 
         {
 
-            int color = GetPixels()[index];
-
-
-
-            if (bitmapsource.Palette != null)
-
-                clr = bitmapsource.Palette.Colors[color];
+            clr = GetValueColor(GetPixels()[index]);
 
 
 
@@ -513,15 +583,20 @@
 
                 {
 
-                    B += GetPixels()[index];
-
-
-
-                    G += GetPixels()[index + 1];
-
-
-
-                    R += GetPixels()[index + 2];
+                    if (GetBitsPerPixel() == 8)
+                    {
+                        // Palette indexes cannot be averaged, so the colours behind them are summed.
+                        System.Windows.Media.Color clr = GetValueColor(GetPixels()[index]);
+                        B += clr.B;
+                        G += clr.G;
+                        R += clr.R;
+                    }
+                    else
+                    {
+                        B += GetPixels()[index];
+                        G += GetPixels()[index + 1];
+                        R += GetPixels()[index + 2];
+                    }
 
 
 
@@ -545,14 +620,25 @@
 
     /// <summary>
     /// Walks the whole buffer in steps of the pixel size and returns one colour per pixel, in
-    /// buffer order; other bit depths give an empty list. In the 24-bit branch A is not set, so it
-    /// keeps the struct default of 0.
+    /// buffer order; depths other than 8, 24 and 32 give an empty list. 8-bit values are looked up
+    /// as in GetPixelColor. In the 24-bit branch A is not set, so it keeps the struct default of 0.
     /// </summary>
     public List<System.Windows.Media.Color> ReadAllColors()
 
     {
 
         List<System.Windows.Media.Color> lstclr = new List<System.Windows.Media.Color>();
+
+
+
+        if (GetBitsPerPixel() == 8)
+
+        {
+
+            for (int i = 0; i < GetPixels().Length; i++)
+                lstclr.Add(GetValueColor(GetPixels()[i]));
+
+        }
 
 
 
@@ -636,8 +722,17 @@
 
 
         // Only the byte buffer changes; the bitmap shows the new colour after CommitToBitmap. In
-        // 24-bit formats the colour's alpha is dropped.
-        if (GetBitsPerPixel() == 32)
+        // 24-bit formats the colour's alpha is dropped; in 8-bit formats the nearest colour the
+        // image can hold is stored.
+        if (GetBitsPerPixel() == 8)
+
+        {
+
+            GetPixels()[index] = FindNearestValue(color);
+
+        }
+
+        else if (GetBitsPerPixel() == 32)
 
         {
 
